The bullet base class spells out the same physics setup four times. Each shoot-type method writes the trigger flag, gravity scale, kinematic flag and recorded type by hand, and they differ only in whether the bullet is solid. The two collision handlers also repeat the same "untagged or death area, then despawn unless Stone" logic. A future tweak, such as a new gravity value or a new exempt tag, could land in one copy and miss another. I want each rule stated once, with every shoot type and every contact behaving exactly as it does today.

Today there are four setup methods: StraightType, CannonType, StoneType and FollowType. Each one assigns three physics properties and then records a shoot type. The four-line bodies come in only two shapes. The trigger shape sets isTrigger true, gravityScale 0 and isKinematic true. The solid shape sets isTrigger false, gravityScale 1f and isKinematic false. Straight and Follow share the first shape, and Cannon and Stone share the second. The only other difference is which EnemyShootType ends up in the field.

All three physics values are driven by one fact: is the bullet solid? A solid bullet is a non-trigger, non-kinematic body with gravity 1. Anything else is a kinematic, gravity-free trigger. So I can fold the four bodies into one private helper that takes a solid flag and the type to record. The helper derives isTrigger and isKinematic as the negation of the flag and picks gravityScale with a ternary between 1f and 0f. Each public setup method then becomes a single call. The public names and signatures stay as they are, because BulletEnemy calls CannonType, StoneType(shootType), FollowType and StraightType.

I considered two other shapes. One is a helper per shape, a "make trigger" and a "make solid", with the type assignment left in each public method. That would still leave two near-identical bodies that differ only in literal values. The other is to pass all three physics values separately. That would let a caller build an inconsistent mix, such as a kinematic non-trigger, which no shoot type uses today. A single boolean states the real rule and keeps the three properties in step.

StoneType needs care because its parameter is named shootType and shadows the field. The present body writes this.shootType = shootType, so the recorded type comes from the caller. In the new body the call passes the parameter, the caller's value, into the helper, and the helper writes the field. The behaviour is the same. A caller that passes EnemyShootType.Stone still records Stone. A caller that passes some other value still records that value, with the solid physics. The summary comment on StoneType stays true.

The second duplication is in OnCollisionEnter2D and OnTriggerEnter2D. Both test whether the other collider is tagged Tags.UNTAGGED or Tags.AREA_DEATH. Both then nest the same "if shootType is not Stone, DestroyBullet()" block. The trigger handler also accepts Tags.BULLET_PLAYER. I pull the shared tag test into a private static predicate that takes a Collider2D, and the Stone-exempt despawn into a private method. The collision handler passes col.collider, which is the Collider2D the present code tags against. The trigger handler passes col directly and ORs in the BULLET_PLAYER check.

Moving the BULLET_PLAYER comparison after the other two changes evaluation order. CompareTag has no side effects, so the only effect is which comparison short-circuits first, and the result of the condition is the same for every tag. The set of tags that trigger a despawn does not change. The collision path still ignores BULLET_PLAYER, as it does now. Stone is still exempt on both paths, so the comment above OnCollisionEnter2D about Stone shots being excluded in both handlers remains accurate.

Both handlers stay public virtual with the same signatures. BulletBoss and BulletKame override OnTriggerEnter2D, and the overrides keep binding. I make the new helpers private rather than protected. That keeps the class's visible surface unchanged, and the overrides probably have their own tag logic that I should not assume fits the shared predicate. Exposing the helpers to subclasses can come later if one of those overrides turns out to repeat the same check.

Example one is a cannon shot. Under the present lines, CannonType sets isTrigger false, gravityScale 1f, isKinematic false and records ShootCannon. Under the new lines, CannonType calls the helper with solid true and ShootCannon. That gives isTrigger !true = false, gravityScale 1f, isKinematic !true = false and the same recorded type. Suppose this bullet then collides with an untagged object. Today the tag test passes, shootType is ShootCannon and not Stone, and DestroyBullet runs. Afterwards the predicate returns true, DespawnUnlessStone sees a non-Stone type, and DestroyBullet runs.

Example two is StoneType(EnemyShootType.Stone) followed by a trigger contact with a player bullet. Today the trigger handler's condition is true because of BULLET_PLAYER, but shootType is Stone, so nothing happens. Afterwards the predicate is false for that tag, the OR with the BULLET_PLAYER check makes the condition true, and DespawnUnlessStone skips the despawn because the type is Stone. Now take a straight shot, with its trigger physics and ShootStraight type, that enters an AREA_DEATH trigger. It despawns both before and after.

One detail in the helper is gravityScale. The present trigger setups assign the integer literal 0, and the solid setups assign 1f. In the ternary I write 0f so both branches are float. The stored value is zero either way, so nothing changes. FlipX, FlipFace, the DestroyBullet overloads, Awake and the empty virtual hooks are outside the duplication and stay untouched. The header comment says each *Type method switches between the two physics modes and records the shoot type. That is still true, because each one does so through the helper.

A test should pin each setup method to its exact physics triple and recorded type. StraightType and FollowType should give a kinematic, gravity-free trigger with their own types. CannonType should give a solid gravity-1 body. StoneType should give the solid body and keep whatever type was passed. A second group should walk a table of tags through both handlers for a Stone and a non-Stone bullet. Non-Stone bullets should despawn on UNTAGGED and AREA_DEATH in both paths and on BULLET_PLAYER only in the trigger path. Stone bullets should never despawn from either path.

The existing EnemyTests helpers already build shots with or without trigger colliders and gather tree and cannon bullets as BulletBase. Those cases should probably keep passing unchanged, since none of the observable properties move. I still have to check whether any of those tests read gravityScale or isKinematic immediately after a setup call. If they do, the triple test above overlaps with them and can extend them rather than duplicate them.

@@ -32,18 +32,23 @@
 		rigid2D = GetComponent<Rigidbody2D>();
 	}
 
+	/// <summary>
+	/// Shared setup for every shoot type. A solid bullet is a non-trigger, non-kinematic body under
+	/// full gravity; otherwise it is a kinematic, gravity-free trigger.
+	/// </summary>
+	private void SetupBody (bool solid, EnemyShootType type) {
+		collider2D.isTrigger = !solid;
+		rigid2D.gravityScale = solid ? 1f : 0f;
+		rigid2D.isKinematic = !solid;
+		shootType = type;
+	}
+
 	public void StraightType () {
-		collider2D.isTrigger = true;
-		rigid2D.gravityScale = 0;
-		rigid2D.isKinematic = true;
-		shootType = EnemyShootType.ShootStraight;
+		SetupBody(false, EnemyShootType.ShootStraight);
 	}
 
 	public void CannonType () {
-		collider2D.isTrigger = false;
-		rigid2D.gravityScale = 1f;
-		rigid2D.isKinematic = false;
-		shootType = EnemyShootType.ShootCannon;
+		SetupBody(true, EnemyShootType.ShootCannon);
 	}
 
 	/// <summary>
@@ -51,17 +56,11 @@
 	/// both collision handlers skip the despawn.
 	/// </summary>
 	public void StoneType (EnemyShootType shootType) {
-		collider2D.isTrigger = false;
-		rigid2D.gravityScale = 1f;
-		rigid2D.isKinematic = false;
-		this.shootType = shootType;
+		SetupBody(true, shootType);
 	}
 
 	public void FollowType () {
-		collider2D.isTrigger = true;
-		rigid2D.gravityScale = 0;
-		rigid2D.isKinematic = true;
-		shootType = EnemyShootType.ShootFollow;
+		SetupBody(false, EnemyShootType.ShootFollow);
 	}
 
 	/// <summary>
@@ -102,21 +101,30 @@
 	}
 
 	/// <summary>
+	/// True for the contacts that end a bullet in both handlers: untagged objects and death areas.
+	/// </summary>
+	private static bool IsTerrainOrDeath (Collider2D other) {
+		return other.CompareTag(Tags.UNTAGGED) || other.CompareTag(Tags.AREA_DEATH);
+	}
+
+	private void DespawnUnlessStone () {
+		if (shootType != EnemyShootType.Stone) {
+			DestroyBullet();
+		}
+	}
+
+	/// <summary>
 	/// Stone shots are excluded here and in the trigger handler, so they survive these contacts.
 	/// </summary>
 	public virtual void OnCollisionEnter2D (Collision2D col) {
-		if (col.collider.CompareTag(Tags.UNTAGGED) || col.collider.CompareTag(Tags.AREA_DEATH)) {
-			if (shootType != EnemyShootType.Stone) {
-				DestroyBullet();	
-			}
+		if (IsTerrainOrDeath(col.collider)) {
+			DespawnUnlessStone();
 		}
 	}
 
 	public virtual void OnTriggerEnter2D (Collider2D col) {
-		if (col.CompareTag(Tags.UNTAGGED) || col.CompareTag(Tags.BULLET_PLAYER) || col.CompareTag(Tags.AREA_DEATH)) {
-			if (shootType != EnemyShootType.Stone) {
-				DestroyBullet();	
-			}
+		if (IsTerrainOrDeath(col) || col.CompareTag(Tags.BULLET_PLAYER)) {
+			DespawnUnlessStone();
 		}
 	}
 
